A row in the personal ranking has no proper way to show a player who holds no rank. When the rank is zero or below, the row treats it as a top-three place and asks for a badge such as "ranking_no0", which is not a real place. Rows for such players, and placeholders given such a number, should show a short text mark in the rank position instead, a dash unless the row's data supplies other text through `UnrankedText`. The mark should follow the row's font color, white on placeholders. Ranks 1 and up must look exactly as they do now.

The rank position of a row is decided in `SetRankNo`, and today it knows only two outcomes. It hides both the badge sprite and the number label, then tests `rankNo <= 3`. Anything that passes gets the sprite with the name "ranking_no" plus the number, and anything else gets the label with the number in the font color. The test has no lower bound, and the comment above it admits as much: zero or negative ranks also land in the badge branch.

That matters because zero is the natural value for a player without a standing. `RankNo` is a plain int field with no initializer, so a data object whose rank is never filled in carries 0. This is a personal ranking, where a player who has not placed yet is an ordinary case. The row does not fail for that player; it quietly asks for a badge for a place that does not exist.

Two values make it concrete. With `RankNo` at 0, the present lines activate `m_rankTopNo` and set its `spriteName` to "ranking_no0", while the number label stays hidden. With -1 the name becomes "ranking_no-1". I expect the atlas has neither, so the position is probably blank or shows something odd, though that depends on the assets and has to be checked there. In the new code both values leave the sprite hidden and put "-" in `m_rankNo`, colored with the row's `FontColor`.

The smallest repair would be to add a lower bound to the badge test and let zero fall through to the number branch. I reject that because it prints "0" or "-1" as if it were a position, which is misleading in a different way. Hiding both displays is the other cheap answer, but an empty rank position is hard to tell from a row that failed to load. Having no rank is a state of its own, so it gets its own branch and a visible mark.

I also consider leaving it to the code that builds the rows. The lists reach the panel and the scroll view as `List<FamilySelfRankBoxData>`, so a caller could filter out players without a rank. That would drop the player's row altogether, and the row would still misread the number if one slipped through. Choosing between badge and label already belongs to `SetRankNo`, so the third choice belongs there too.

For the mark I use the existing number label rather than a new sprite or a new object in the prefab. The label already occupies the rank position and already takes a color, so nothing has to change on the asset side. The one thing to check in the client is the font: if the label uses a bitmap font that carries only digits, a dash may not draw. That is one reason to make the text a field on the data, `UnrankedText`, with "-" as its default. The other is that a screen may prefer a localized word, and this class should not decide the wording.

The field sits beside `RankNo` because it only means something when that number is below 1. Since it has an initializer, code that builds the data without knowing about it still compiles and gets the dash. The default lives in a public constant, `DefaultUnrankedText`, because the placeholder path needs the same text and has no data object to read it from.

Placeholders go through the same method, so they need a decision as well. `ShowRankEmpty` receives just a number and passes white. For a real position nothing changes: 5 still gives a white "5", and 2 still gives "ranking_no2". For a number below 1 it now shows the default mark in white instead of a nonexistent badge. Its signature stays the same, so existing calls stand. I do not let the placeholder take custom text, since it represents a position in the list and a number below 1 there is a fringe case.

Within `SetRankNo` I put the test for a missing rank first, then the badge range, then the plain number. By the time the badge test runs, the number is known to be at least 1, so the upper bound alone is enough. The bounds become `FirstRank` and `LastBadgeRank`, which makes the range readable as 1 to 3. Two of the three outcomes write to the label, so that work moves into a small helper that takes the text and the color, with a matching helper for the badge. Without the helper, the activation, text and color lines would be repeated for the mark.

Row reuse is the edge case I want to keep safe. Hiding both objects before choosing stays as it is, so a row that showed a first-place badge and is then filled with a player without a rank cannot keep the badge beside the dash. The reverse holds too: going from the mark to rank 1 hides the label. Text and color are both written every time the label is shown, so a previous "12" or an earlier color cannot leak into the mark. I leave the family name and the rest of the information alone, because lacking a rank does not make them wrong.

Some comments have to move with the behavior. The header describes the badge as covering ranks up to 3, which would now be too broad, and it should mention the mark. The summary on the data class lists what `FontColor` colors, so the mark joins that list. The placeholder comment promises a position number and needs the same qualification.

A test should pin the boundaries: -1 and 0 give the mark with the sprite hidden, 1 and 3 give "ranking_no1" and "ranking_no3" with the label hidden, and 4 gives the label "4" in the font color. It should also cover a custom `UnrankedText`, a placeholder at 0 showing a white dash, and one row object taken from rank 1 to 0 and back, checking that exactly one of the two displays is active after each call.

@@ -1,13 +1,22 @@
 /*
  * Draws one row of a personal ranking in one of two states. A filled row shows a player name
  * beside a family name and points; an empty placeholder shows only its rank number. SetRankNo
- * picks a sprite badge for ranks up to 3 and a colored number label above that.
- * FamilySelfRankBoxData carries the values, and its font color defaults to white.
+ * picks a sprite badge for ranks 1 to 3, a colored number label above that, and a colored text
+ * mark when there is no rank, meaning a number of zero or below.
+ * FamilySelfRankBoxData carries the values. Its font color defaults to white and its mark for a
+ * missing rank to a dash.
  */
 using UnityEngine;
 
 public class FamilySelfRankBox
 {
+    // Ranks start here; any lower number means the row has no rank.
+    const int FirstRank = 1;
+
+    // Ranks from FirstRank to this one have a badge sprite, named by the prefix and the rank.
+    const int LastBadgeRank = 3;
+    const string BadgeSpritePrefix = "ranking_no";
+
     protected GameObject m_gameObject;
 
     protected UISprite m_rankTopNo;
@@ -52,7 +61,7 @@
         m_infoGO.SetActive(true);
         m_empty.SetActive(false);
 
-        SetRankNo(boxData.RankNo, boxData.FontColor);
+        SetRankNo(boxData.RankNo, boxData.FontColor, boxData.UnrankedText);
 
         m_familyName.text = boxData.FamilyName;
         m_familyName.color = boxData.FontColor;
@@ -64,26 +73,46 @@
 
     }
 
-    void SetRankNo(int rankNo, Color fontColor)
+    /// <summary>
+    /// Fills the rank position with a badge, a number or the mark for a missing rank.
+    /// Unlike FamilyRankBox, this row has no rank background to toggle.
+    /// </summary>
+    void SetRankNo(int rankNo, Color fontColor, string unrankedText)
     {
         // Hiding both first leaves only the display chosen below visible.
         m_rankTopNo.gameObject.SetActive(false);
         m_rankNo.gameObject.SetActive(false);
 
-        // Ranks of 3 or less use a sprite, so rank 1 gives "ranking_no1"; zero or negative ranks
-        // also land here. Unlike FamilyRankBox, this row has no rank background to toggle.
-        if (rankNo <= 3)
+        if (rankNo < FirstRank)
         {
-            m_rankTopNo.gameObject.SetActive(true);
-            m_rankTopNo.spriteName = "ranking_no" + rankNo;
+            // Without a rank there is neither a badge nor a number, so the mark stands in.
+            ShowRankLabel(unrankedText, fontColor);
+        }
+        else if (rankNo <= LastBadgeRank)
+        {
+            ShowRankBadge(rankNo);
         }
         else
         {
-            m_rankNo.gameObject.SetActive(true);
-            m_rankNo.text = rankNo.ToString();
-            m_rankNo.color = fontColor;
+            ShowRankLabel(rankNo.ToString(), fontColor);
         }
     }
+
+    // Rank 1 gives "ranking_no1". The badge has its own look and ignores the font color.
+    void ShowRankBadge(int rankNo)
+    {
+        m_rankTopNo.gameObject.SetActive(true);
+        m_rankTopNo.spriteName = BadgeSpritePrefix + rankNo;
+    }
+
+    // Text and color are both set each time, so a reused row keeps nothing from its last use.
+    void ShowRankLabel(string text, Color fontColor)
+    {
+        m_rankNo.gameObject.SetActive(true);
+        m_rankNo.text = text;
+        m_rankNo.color = fontColor;
+    }
+
     public void ShowRankEmpty(int rankNo)
     {
         ShowBox(true);
@@ -91,20 +120,31 @@
         m_empty.SetActive(true);
         m_playerName.text = string.Empty;
 
-        // Placeholders show their position number in white.
-        SetRankNo(rankNo, Color.white);
+        // Placeholders show their position number in white, or the default mark if they are given
+        // no real position.
+        SetRankNo(rankNo, Color.white, FamilySelfRankBoxData.DefaultUnrankedText);
     }
 }
 
 /// <summary>
-/// Plain data for one row. FontColor colors the rank number, family name and points, but ShowInfo
-/// never colors the player name.
+/// Plain data for one row. FontColor colors the rank number or the mark for a missing rank, the
+/// family name and the points, but ShowInfo never colors the player name.
 /// </summary>
 public class FamilySelfRankBoxData
 {
     public string PlayerName;
 
+    public const string DefaultUnrankedText = "-";
+
+    /// <summary>
+    /// Position in the ranking, starting at 1. Zero or below means the player has no rank.
+    /// </summary>
     public int RankNo;
+
+    /// <summary>
+    /// Shown in place of the rank number when the player has no rank.
+    /// </summary>
+    public string UnrankedText = DefaultUnrankedText;
 
     public string FamilyName;
 
